The per-entry cost records for a KSQLKosztInfo always include costs whose Ksp entry is stornowana, and callers who want only live bookings have no way to ask for that. Let a caller opt to leave them out, with existing calls returning exactly what they do today.

GetCommonKspData takes the info and the ustawa and applies a single condition before building records: the pair must have a Ksp. Whether that Ksp is stornowana plays no part in the selection, so a caller interested only in live bookings has to take the whole array and filter it afterwards. The choice belongs next to the existing Where, since that is where it is decided which pairs become records.

I don't want to drop these entries for everyone, because something downstream probably relies on seeing them. An optional parameter on the present method won't work either: the class is registered as IKspKosztProcessor<KSQLKosztInfo>, and a method with an extra parameter, even a defaulted one, does not satisfy a two-argument interface member. So the two-argument method stays and delegates with false, and a three-argument overload holds the query. The limit is that code resolving the interface still gets only the two-argument form; the choice is open to code holding the concrete class until someone decides the interface should offer it too.

Take two pairs, both with a Ksp, the second having IsPozycjaStornowana true. At present the result has two records. Afterwards the two-argument call still gives two, as does passing false, while passing true gives one. A pair with a null Ksp is dropped in every case, and the new condition has to come after the null check because it reads x.Ksp. I compare IsPozycjaStornowana with true explicitly, so only an entry positively marked is left out. A null array still ends up as an empty one.

One consequence needs spelling out in the comments: the pairs left to KSQLPobraneKosztyPozaKspProcessor are those without a Ksp, so a stornowana entry skipped on request is not meant to be picked up there. Tests should pin the mixed case with both flag values, the equality of the two-argument call with false, and an input where every entry is stornowana, which should give an empty array and not null.

@@ -2,7 +2,8 @@
  * Turns each KSQLKosztWKspWithKsp that has a Ksp into a KspRecord_SingleKosztEgzekucyjny. The
  * amount and VAT come from the cost, the booking details come from the Ksp, and the info's Type
  * and Info plus the given ustawa are stamped on every record. Pairs without a Ksp are skipped
- * here, because KSQLPobraneKosztyPozaKspProcessor sums those instead.
+ * here, because KSQLPobraneKosztyPozaKspProcessor sums those instead. Pairs whose Ksp is
+ * stornowana are kept, unless the caller asks for them to be left out.
  */
 using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.Enums;
@@ -16,10 +17,20 @@
     {
         public KspRecord_SingleKosztEgzekucyjny[] GetCommonKspData(KSQLKosztInfo info, EUstawa ustawa)
         {
+            return GetCommonKspData(info, ustawa, false);
+        }
+
+        // With skipStornowane set, pairs whose Ksp has IsPozycjaStornowana are left out as well.
+        // They do have a Ksp, so they are not among the pairs left to
+        // KSQLPobraneKosztyPozaKspProcessor.
+        public KspRecord_SingleKosztEgzekucyjny[] GetCommonKspData(KSQLKosztInfo info, EUstawa ustawa, bool skipStornowane)
+        {
             // A null array gives an empty array through the trailing ?? [], never null. Pairs
-            // without a Ksp are dropped, so the result can be shorter than the input.
+            // without a Ksp are always dropped and stornowane ones on request, so the result
+            // can be shorter than the input.
             return info.KosztWKspWithKsp?
                     .Where(x => x.Ksp != null)
+                    .Where(x => !skipStornowane || x.Ksp.IsPozycjaStornowana != true)
                     .Select(x =>
                     {
                         var sposobEgzekucjiValue = x.Ksp.SposobEgzekucji;
